Registering a parametric part silently accepts contradictory parameter definitions: a repeated name drops the earlier one, and a parameter marked both distance and angle becomes a distance. A missing name fails without identifying the part. Reject all three with an error naming part and parameter.

RegisterParametricPart fills two dictionaries keyed by p.Name, and a repeated name simply overwrites the earlier entry. An add-in that declares "width" with default 1000 and, through a copy-paste slip, "width" again with default 500 ends up with a single "width" of 500 and no hint that one input is gone. If its callback looks up the name that was meant for the second parameter, it probably fails much later, far from the cause. Similarly, a PARVal with both Distance and Angle set becomes "D", because Distance is tested first. A null Name does fail, but with the dictionary's own ArgumentNullException about a key, which says nothing about the part.

I want these mistakes to surface in the loop, where the part's name, its group and the parameter are all at hand. Keeping the last definition and only warning would still leave the part with inputs other than those declared, so I throw an ArgumentException instead. With the example above, the second "width" now stops the call with a message that names the part, the group and "width". A parameter with both flags set is refused in the same manner, and a nameless one is reported by its position; since names are unique by then, defaults.Count + 1 is that position.

I deliberately leave IsInt alone when it is combined with Distance or Angle. A whole-number distance is a reasonable thing to declare, and the Distance and Angle tests keep deciding its type. An empty but non-null name also stays accepted, because it works as a key today. Names that differ only in case remain distinct.

Callers do notice a difference: an add-in that repeats a name now gets an exception, and a null name yields a plain ArgumentException rather than ArgumentNullException. The doc comment therefore has to state this. Tests should pin down the three rejections with part and parameter in the message, and that a distance with IsInt set is still typed "D".

@@ -20,6 +20,8 @@
     /// parameters are defined with the PARVal class, where you can create PARVal objects like PARVal.Par("width",1000) etc.
     /// the callback function has a dictionary with all the variables in it and returns a list of CAD Entities (e.g. graphic elements) to be inserted to the drawing as part.
     /// </summary>
+    /// <exception cref="ArgumentException">A parameter has no name, a parameter name is used more than once,
+    /// or a parameter is marked as both a distance and an angle.</exception>
     public static void RegisterParametricPart(string group, string name, Image img, Func<Dictionary<string, double>, List<object>> callback, params PARVal[] parameters)
     {
       // The calling assembly is captured here, inside this method, so the registration records the
@@ -27,12 +29,21 @@
       var sourceassembly = Assembly.GetCallingAssembly();
       Dictionary<string, double> defaults = new Dictionary<string, double>();
       Dictionary<string, string> types = new Dictionary<string, string>();
-      // A repeated parameter name overwrites the earlier entry, so the last definition wins in
-      // both dictionaries.
+      string part = "Parametric part '" + name + "' in group '" + group + "'";
+      // Contradictory definitions are rejected here, so a part never ends up with other inputs than
+      // the ones its add-in declared.
       foreach (var p in parameters)
       {
+        // Names are unique up to this point, so the entry count gives the position.
+        if (p.Name == null)
+          throw new ArgumentException(part + ": parameter " + (defaults.Count + 1) + " has no name.", "parameters");
+        if (defaults.ContainsKey(p.Name))
+          throw new ArgumentException(part + ": parameter '" + p.Name + "' is defined more than once.", "parameters");
         defaults[p.Name] = p.Default;
         string type = "R";
+        // IsInt may accompany either flag; only distance and angle exclude each other.
+        if (p.Distance && p.Angle)
+          throw new ArgumentException(part + ": parameter '" + p.Name + "' is marked as both a distance and an angle.", "parameters");
         if (p.Distance)
           type = "D";
         else if (p.Angle)
